A sensor configuration can list several PDAF modes, but camxpdafconfig100 only offers results for the first one. GetNativePattern and GetBufferPattern return null for every other mode, and the first mode's PeOutput is thrown away. Calling PatternUpdate for another mode changes what BufferType reports.

Callers should be able to learn how many modes exist and read each one's native pattern, buffer pattern, PD type, resample direction and weight, and PeOutput without disturbing BufferType. Results for mode 0 must stay as they are, and a faulty later mode must not stop construction. If PatternUpdate throws, BufferType should keep its previous value.

The constructor of camxpdafconfig100 takes the whole mode array from the configuration data, then runs PatternUpdate for index 0 and nothing else. On success it puts one NativePattern and one BufferPattern into two lists and copies the resample direction and weight into properties. Everything the public getters can hand out comes from that single run, although the data for the other modes is already in m_pdafModeInformation.

That makes the index parameter of the getters misleading. Take a configuration with two modes. GetNativePattern(1) compares 1 with a list count of 1, the comparison fails, and the method returns null, exactly as it does for index 2, which really does not exist. A caller cannot tell a mode that is absent from one that was never derived, and nothing public reports how many modes there are.

PatternUpdate is public, so a caller can already derive mode 1 directly, but that has a side effect. It writes the mode's PD type into m_bufferFormat, which is what BufferType returns. If mode 0 is PDType3 and mode 1 is some other type, a call for index 1 leaves BufferType describing mode 1 while HoriResampleDir and HoriResampleWeight still describe mode 0. AFPDLibPatternCompiler reads BufferType, both resample values and GetBufferPattern(0) from the same object, so it depends on those agreeing with each other.

The root of this is that the derivation and the recording of state live in one method. The choice between the packed and the configured buffer layout tests the field m_bufferFormat, so the field has to be overwritten before the layout can be computed. As long as that holds, no mode can be derived quietly. I therefore want the derivation to work from a local PD type and return all of its results together, with the field written only by the code that means to change it.

I split PatternUpdate along that line. The existing public signature stays and becomes a thin front: it checks the index, asks a private overload to derive the mode, copies the results into the out parameters, records the PD type and returns true. The private overload takes one mode's information and contains the present body. Since it shares the name, remarks elsewhere in the code that speak of PatternUpdate filling in pattern fields remain accurate.

The derived values need a common home, because a mode now has six of them: PD type, native pattern, buffer pattern, PeOutput, and resample direction and weight. I add a small public holder, ModePattern, with those six properties. Parallel lists in the style of the present pair would need four more lists kept in step, and separate getters for each value would mean asking the same question six times. With one object per mode, values from different modes cannot be mixed by accident.

The obvious alternative is to loop over every mode in the constructor. I decide against it because of failure behaviour. The derivation reads element 0 of the native and buffer pattern arrays, so a mode with an empty array throws. Today such a mode at index 1 is harmless, since nobody touches it. Deriving it during construction would make a configuration that loads today fail to load, even for callers that only want mode 0. So mode 0 is derived at once, as now, and each later mode is derived the first time someone asks for it.

The storage follows from that. I replace the two lists with one list that has a slot for every mode, null until that mode is derived. GetModePattern fills the slot on first use and returns the same object afterwards, which keeps GetNativePattern(0) returning one stable instance as it does now. I keep a List rather than a bare array on purpose: a negative index passes the upper bound check today and gets ArgumentOutOfRangeException from the list indexer, and it still does. The new ModeCount property is simply the number of slots.

GetNativePattern and GetBufferPattern then go through GetModePattern and return its part of the result, or null when the index is not below the mode count. For the two-mode configuration, index 0 gives the pattern built at construction, index 1 gives mode 1's pattern instead of null, and index 2 gives null as before. An empty mode list still gives null for index 0, so the check AFPDLibImageViewControl makes on both getters keeps its meaning.

A resample example shows what becomes reachable. Suppose mode 1 has column gaps of 4 and 12. The derivation yields direction 1 and weight 4 * 256 / 12 = 85. At present those numbers come out only through the out parameters of a PatternUpdate call that also changes BufferType. Afterwards they sit on the ModePattern for index 1, while the HoriResampleDir and HoriResampleWeight properties of the configuration object go on describing mode 0.

One detail of PatternUpdate does shift. At present the type field is set before the pattern is worked through, so an exception later in the derivation leaves BufferType naming a mode that was never completed. The field's own comment promises the mode last handled successfully. With the type recorded after the derivation returns, the code does what that comment says. I consider this the right behaviour, and the exception itself still reaches the caller.

For an index past the end, PatternUpdate keeps its present outcome: null patterns, zero resample values, a PeOutput with everything at zero, and false. It also keeps deriving fresh objects on each call rather than returning the stored ones, so a caller that modifies the patterns it receives cannot alter what the getters return. The PeOutput from mode 0, which the constructor drops today, is kept on the ModePattern, so a PDType3 mode's packed output size can be read without deriving it again.

Deriving on demand means a getter can now write to the list, where it used to be a pure read. Two threads asking for the same later mode at the same moment could each derive it, and one result would replace the other. Both would hold the same values, and the class makes no promise about concurrent use, so I add no locking. A later mode with faulty data throws from the getter that asks for it, and since its slot stays null, a further request tries again.

Tests should build a configuration with two modes of different PD type and check that ModeCount is 2, that index 1 yields its own patterns and resample values, and that BufferType still reports mode 0 after those reads. Another should call PatternUpdate for index 1 and confirm that BufferType follows it as before. I would also pin a second mode with an empty native pattern array: construction succeeds, mode 0 is readable, asking for mode 1 throws, and a PatternUpdate call for it leaves BufferType alone. An empty mode list should give a count of 0, null from every getter and zero resample values.

@@ -5,8 +5,10 @@
  * resample direction and weight, and a buffer layout. For PDType3 modes the buffer layout is
  * computed by packing the native pixels; for every other type it is read from the configured
  * buffer block pattern. NativePattern, BufferPattern and PixelData hold the results, and
- * PatternUpdate also records the mode's PD type, which BufferType then returns. The remaining
- * classes are holders whose constructors start every list empty and every dimension at zero.
+ * ModePattern groups everything derived from one mode. Mode 0 is derived on construction and each
+ * later mode when it is first asked for. The public PatternUpdate also records the mode's PD type,
+ * which BufferType then returns. The remaining classes are holders whose constructors start every
+ * list empty and every dimension at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +120,15 @@
         /// </summary>
         private camxpdafconfig.PDAFModeInformationClass[] m_pdafModeInformation;
         /// <summary>
-        /// PD type of the mode last handled successfully by PatternUpdate; it keeps its default
-        /// until then.
+        /// PD type of mode 0 after construction, and from then on of the mode last handled
+        /// successfully by the public PatternUpdate. It keeps its default when there is no mode.
         /// </summary>
         private camxpdafconfig.PDAFTypeEnum m_bufferFormat;
         /// <summary>
-        /// Each list holds at most one entry, added by the constructor only when mode 0 exists.
-        /// </summary>
-        private List<NativePattern> m_nativePatternList;
-        private List<BufferPattern> m_bufferPatternList;
+        /// One slot per entry of the mode list; a slot stays null until GetModePattern derives that
+        /// mode.
+        /// </summary>
+        private List<ModePattern> m_modePatternList;
         #endregion
 
         #region public Properties
@@ -139,32 +141,36 @@
 
         #region constructor
         /// <summary>
-        /// Runs PatternUpdate for mode 0 only. When there is no mode 0 the pattern lists stay empty
-        /// and the Get methods return null. The PeOutput it produces is discarded.
+        /// Derives mode 0 only, because BufferType and the resample properties describe it. Later
+        /// modes wait until they are asked for, so a faulty one cannot make construction fail. When
+        /// there is no mode 0 the Get methods return null.
         /// </summary>
         public camxpdafconfig100(RalnoZa.ParameterSet pipeline)
         {
             m_pdafConfigData = new camxpdafconfig.PDConfigDataClass(pipeline);
             m_pdafModeInformation = m_pdafConfigData.PDModeInfo;
-            m_nativePatternList = new List<NativePattern>();
-            m_bufferPatternList = new List<BufferPattern>();
-            NativePattern nativePattern = null;
-            BufferPattern bufferPattern = null;
-            PeOutput peOutput = new PeOutput();
-            int horiResampleDir = 0;
-            int horiResampleWeight = 0;
-            bool result = PatternUpdate(0, out nativePattern, out bufferPattern, out peOutput, out horiResampleDir, out horiResampleWeight);
-            if (result)
-            {
-                m_nativePatternList.Add(nativePattern);
-                m_bufferPatternList.Add(bufferPattern);
-                HoriResampleDir = horiResampleDir;
-                HoriResampleWeight = horiResampleWeight;
+            // Copying a new array gives the list one null slot for every mode.
+            m_modePatternList = new List<ModePattern>(new ModePattern[m_pdafModeInformation.Count()]);
+            ModePattern firstMode = GetModePattern(0);
+            if (firstMode != null)
+            {
+                m_bufferFormat = firstMode.PDType;
+                HoriResampleDir = firstMode.HoriResampleDir;
+                HoriResampleWeight = firstMode.HoriResampleWeight;
             }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of modes in the configuration data; every index below it is valid for the Get
+        /// methods.
+        /// </summary>
+        public int ModeCount
+        {
+            get { return m_modePatternList.Count; }
+        }
+
         public camxpdafconfig.PDAFTypeEnum BufferType
         {
             get { return m_bufferFormat; }
@@ -181,7 +187,6 @@
         /// </summary>
         public bool PatternUpdate(int index, out NativePattern nativePattern, out BufferPattern bufferPattern, out PeOutput peOutput, out int horiResampleDir, out int horiResampleWeight)
         {
-            bool IsAvailable = true;
             nativePattern = null;
             bufferPattern = null;
             peOutput = new PeOutput();
@@ -191,11 +196,16 @@
 
             if (m_pdafModeInformation.Count() > index)
             {
-                nativePattern = new NativePattern(m_pdafModeInformation[index].PDSensorNativePatternInfo[0]);
-                bufferPattern = new BufferPattern(m_pdafModeInformation[index].PDBufferBlockPatternInfo[0]);
-                // Stored before any pattern is processed, because the later choice between the
-                // packed and the configured buffer layout depends on it.
-                m_bufferFormat = m_pdafModeInformation[index].PDType;
+                ModePattern modePattern = PatternUpdate(m_pdafModeInformation[index]);
+                nativePattern = modePattern.NativePattern;
+                bufferPattern = modePattern.BufferPattern;
+                peOutput = modePattern.PeOutput;
+                horiResampleDir = modePattern.HoriResampleDir;
+                horiResampleWeight = modePattern.HoriResampleWeight;
+                // Stored only after the mode is fully derived, so a mode that throws leaves
+                // BufferType as it was.
+                m_bufferFormat = modePattern.PDType;
+                return true;
             }
             else
             {
@@ -203,6 +213,20 @@
                 horiResampleWeight = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Derives every result for one mode and returns them together. It changes no field of this
+        /// object, so any mode can be derived without affecting BufferType or the resample
+        /// properties.
+        /// </summary>
+        private ModePattern PatternUpdate(camxpdafconfig.PDAFModeInformationClass modeInformation)
+        {
+            NativePattern nativePattern = new NativePattern(modeInformation.PDSensorNativePatternInfo[0]);
+            BufferPattern bufferPattern = new BufferPattern(modeInformation.PDBufferBlockPatternInfo[0]);
+            PeOutput peOutput = new PeOutput();
+            // Decides below between the packed and the configured buffer layout.
+            camxpdafconfig.PDAFTypeEnum bufferFormat = modeInformation.PDType;
 
             // Native Format
             camxpdafconfig.PDAFSensorNativePatternInformationClass nativePatternClass = nativePattern.NativePatternClass;
@@ -291,8 +315,8 @@
                 secondSeparationDistance = Math.Abs((int)(columnIndexList[1] - (columnIndexList[0] + nPDBlockWidth)));
             }
 
-            horiResampleDir = 0;
-            horiResampleWeight = 0;
+            int horiResampleDir = 0;
+            int horiResampleWeight = 0;
             // Direction is 1 when the second gap is larger and -1 when the first is. The weight is
             // the smaller gap over the larger in 1/256 units, so it stays below 256: gaps 4 and 12
             // give direction 1 and weight 4 * 256 / 12 = 85. Equal gaps leave both at 0.
@@ -316,7 +340,7 @@
             uint bufferStride = bufferPatternClass.PDStride;
             // PDType3 derives the buffer layout from the native pixels instead of reading the
             // configured buffer block pattern.
-            if (m_bufferFormat == camxpdafconfig.PDAFTypeEnum.PDType3)
+            if (bufferFormat == camxpdafconfig.PDAFTypeEnum.PDType3)
             {
                 List<PixelData> bufferLeftList = new List<PixelData>();
                 List<PixelData> bufferRightList = new List<PixelData>();
@@ -446,37 +470,82 @@
                 peOutput.OutputWidth = 0;
                 peOutput.OutputHeight = 0;
             }
-            return IsAvailable;
-        }
-
-        /// <summary>
-        /// Returns null for any index not below the stored count; since the constructor adds at
-        /// most one entry, only index 0 can return a pattern.
-        /// </summary>
-        public NativePattern GetNativePattern(int index)
-        {
-            if (index < m_nativePatternList.Count)
-            {
-                return m_nativePatternList[index];
+
+            ModePattern modePattern = new ModePattern();
+            modePattern.PDType = bufferFormat;
+            modePattern.NativePattern = nativePattern;
+            modePattern.BufferPattern = bufferPattern;
+            modePattern.PeOutput = peOutput;
+            modePattern.HoriResampleDir = horiResampleDir;
+            modePattern.HoriResampleWeight = horiResampleWeight;
+            return modePattern;
+        }
+
+        /// <summary>
+        /// Returns all results for one mode, or null for any index not below ModeCount. A mode is
+        /// derived on the first request and the same object is returned afterwards. BufferType and
+        /// the resample properties are not affected.
+        /// </summary>
+        public ModePattern GetModePattern(int index)
+        {
+            if (index < m_modePatternList.Count)
+            {
+                // When the derivation throws, the slot stays null and the next request tries again.
+                if (m_modePatternList[index] == null)
+                {
+                    m_modePatternList[index] = PatternUpdate(m_pdafModeInformation[index]);
+                }
+                return m_modePatternList[index];
             }
             else
                 return null;
         }
 
         /// <summary>
-        /// Works like GetNativePattern on the buffer list, which the constructor fills in step with
-        /// the native list.
-        /// </summary>
-        public BufferPattern GetBufferPattern(int index)
-        {
-            if (index < m_bufferPatternList.Count)
-            {
-                return m_bufferPatternList[index];
+        /// Returns the native pattern of one mode, or null for any index not below ModeCount.
+        /// </summary>
+        public NativePattern GetNativePattern(int index)
+        {
+            ModePattern modePattern = GetModePattern(index);
+            if (modePattern != null)
+            {
+                return modePattern.NativePattern;
             }
             else
                 return null;
         }
-        #endregion
+
+        /// <summary>
+        /// Works like GetNativePattern, for the buffer layout of the same mode.
+        /// </summary>
+        public BufferPattern GetBufferPattern(int index)
+        {
+            ModePattern modePattern = GetModePattern(index);
+            if (modePattern != null)
+            {
+                return modePattern.BufferPattern;
+            }
+            else
+                return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Everything derived from one entry of the mode list, kept together so that values of different
+    /// modes are not mixed.
+    /// </summary>
+    public class ModePattern
+    {
+        public camxpdafconfig.PDAFTypeEnum PDType { get; set; }
+        public NativePattern NativePattern { get; set; }
+        public BufferPattern BufferPattern { get; set; }
+        /// <summary>
+        /// Enabled only for PDType3 modes, where it carries the packed width and height.
+        /// </summary>
+        public PeOutput PeOutput { get; set; }
+        public int HoriResampleDir { get; set; }
+        public int HoriResampleWeight { get; set; }
     }
 
     public class NativePattern
